The country form accepts almost anything on OK. Only a completely empty name is refused, so a name made of spaces or a dialing code such as "4a" is saved without a word. OK should refuse a blank name and a code that is not a plausible dialing code, say what is wrong and put the user in that field. Leaving the name or code field should already mark the problem beside it. Spaces around either value should be ignored everywhere. An empty code, and a stored code left untouched, must still be accepted.

The check behind OK looks at one thing only in what the user typed: whether the Text of ultraTxtName has length zero. Anything longer passes that test, and the code field is not examined there at all. The OK handler then copies both texts as typed into CountryInformation. So the form, whose whole job is to produce a sound country entry, leaves two of its fields practically unguarded.

A concrete input shows it. With three spaces as the name and "4a" as the code, the length is 3, so the test passes. For a new entry the id then starts from Substring( 0, 2 ), which is two spaces, and CountryName and CountryCode become three spaces and "4a". Under the new lines the trimmed name is empty, so the user gets "Please enter a country name.", the focus goes to the name field, and nothing is written.

Once that user types "Canada" and leaves the code at "4a", OK fails again, this time on the code, because the letter is neither a digit nor an accepted separator. The message lists what a code may hold and the focus goes to ultraTxtCode. With "44" instead, the entry is accepted. A user with two wrong fields sees one message at a time, but both fields carry a mark, so the second problem is no surprise.

Surrounding spaces matter beyond the blank case. The name " Canada" today yields the starting id " C", since the first two characters include the space. With trimming it yields "Ca", which is what the comment above the method describes for that country. I want the trimmed value used in every place that reads these fields: the id, the title, the preview's country code and the stored values. Two small methods for the entered name and code keep those places in agreement.

What counts as a usable code has to be generous. Dialing codes are written as "1", "+44", "1-246" or "1 (246)", and all of these are reasonable things to type. I accept ASCII digits, spaces, hyphens, parentheses and one plus sign in front, and I require at least one digit. So "+" alone is refused for having no digit, and "44+" is refused because the plus is not in front.

I deliberately do not limit the number of digits or check the code against known countries. A length limit would need a decision about area codes that are written as part of the country code, and a list of countries would need upkeep. The aim is to catch slips such as a stray letter or a value typed into the wrong field. Balanced parentheses are not checked either, for the same reason.

An empty code stays valid. The present lines accept it without comment, and I have no ground to call it a mistake. Refusing it could block people who enter a name and mask first and do not know the code. The code rule therefore applies only when something other than spaces has been typed.

Existing entries need one more allowance. MaskEditForm opens this form both for a new entry and with CountryInformation set to an existing one, and stored codes were never checked. If someone opens an entry whose stored code is "n/a" just to change its mask, refusing OK would punish them for old data. So when the field's text still equals the stored CountryCode, no problem is reported. As soon as the user changes the code, the rule applies.

For showing problems early I use an ErrorProvider, which comes with Windows Forms. The shared Leave handler already runs for both fields and refreshes the title, so it is the natural moment to set or clear the marks. The alternative is to cancel leaving the field through validation events, but that traps the user in a half-filled form and can get in the way of cancelling it. A mark informs without blocking, and OK remains the only gate.

Both marks are refreshed together, whichever field is left. That means a user who fills in the code before the name sees the name marked as missing, which is true and harmless. Loading the form does not set marks, because only the Leave handler and OK do so; a fresh form therefore does not open with a complaint. I turn blinking off, since a flashing icon is more than this needs.

The provider is created in the constructor, so it needs its own clean-up. I release it when the form raises Disposed. Releasing it on close would be wrong if a caller ever showed the same instance twice. The icon sits to the right of each field by default, so the form's layout still has to be checked by eye to be sure it does not cover a neighbouring control.

The existing message for a missing name keeps its exact text, since tests or users may know it. The name is still checked first, so an entry that fails on the name today fails in the same way afterwards. Taking the messages from the same two methods for both the marks and the OK message means the two can never disagree about what is wrong.

I leave the mask alone. OK goes on storing the text of ultraCboMask as typed, spaces included, because a space may well be a literal part of a phone mask. Judging a mask would also require knowing exactly which placeholders the editor understands, and that is probably defined by the mask editor rather than by this form. A guess here could refuse masks that work.

Tests should pin down the boundaries. A name of spaces keeps the dialog open and leaves CountryInformation null for a new entry; "4a", "44+" and "+" are refused; "+44", "1 (246)" and an empty code are accepted. The name " Canada" with code " 1 " should come back as "Canada" and "1", with an id beginning "Ca". For an existing entry, an untouched odd code should save, and the same entry with a different odd code should not. Any test that relies on the error message has to cope with however ShowErrMsg presents it, which still has to be checked.

@@ -3,9 +3,11 @@
  * formatted with that mask. The caller must set CountryTable before showing the form, and can also
  * set CountryInformation to edit an existing entry and PhoneNumber to seed the preview. On load
  * the fields are filled and the title is set. Leaving the name or code field refreshes the title
- * and the preview's country code, and leaving the mask combo or pressing Return in it applies the
- * mask to the preview. OK validates the entry, writes the fields back into CountryInformation and
- * PhoneNumber, and closes with DialogResult.OK.
+ * and the preview's country code, and marks a missing name or an unusable code beside its field.
+ * Leaving the mask combo or pressing Return in it applies the mask to the preview. OK validates
+ * the entry and moves to the first field with a problem. Without one it writes the fields back
+ * into CountryInformation and PhoneNumber, and closes with DialogResult.OK. Spaces around the
+ * name and the code are ignored.
  */
 using System;
 using System.Data;
@@ -31,23 +33,45 @@
         /// </summary>
         private string curId = string.Empty;
 
+        /// <summary>
+        /// Shows a mark beside the name or code field while its content has a problem.
+        /// </summary>
+        private ErrorProvider entryErrors;
+
         public AddCountryForm()
         {
             this.InitializeComponent();
             this.mruFormPosition = new MRUFormPosition( this, "AddCountryForm" );
-        }
-
-        /// <summary>
+
+            this.entryErrors = new ErrorProvider();
+            this.entryErrors.ContainerControl = this;
+            this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += ( sender, e ) => this.entryErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Reports the first problem with the name or the code and moves to that field. Without a
+        /// problem it chooses the data value.
         /// An existing entry keeps its stored DataValue. A new entry takes the first one or two
         /// characters of the name and adds a counter until no row in CountryTable has that
         /// datavalue. For example, the name "Canada" with "Ca" and "Ca1" already taken gives "Ca2".
         /// </summary>
         private bool ValidateEntry()
         {
-
-            if ( this.ultraTxtName.Text.Length == 0 )
-            {
-                AddinExceptionHandler.ShowErrMsg( "Please enter a country name." );
+            this.MarkProblems();
+
+            string problem = this.GetNameProblem();
+            Control problemField = this.ultraTxtName;
+            if ( problem.Length == 0 )
+            {
+                problem = this.GetCodeProblem();
+                problemField = this.ultraTxtCode;
+            }
+
+            if ( problem.Length > 0 )
+            {
+                AddinExceptionHandler.ShowErrMsg( problem );
+                problemField.Focus();
                 return false;
             }
 
@@ -63,13 +87,14 @@
                 string firstTwoChars = string.Empty;
                 int offSet = 0;
 
-                if ( this.ultraTxtName.Text.Length >= 2 )
-                {
-                    firstTwoChars = this.ultraTxtName.Text.Substring( 0, 2 );
+                string name = this.GetEnteredName();
+                if ( name.Length >= 2 )
+                {
+                    firstTwoChars = name.Substring( 0, 2 );
                 }
                 else
                 {
-                    firstTwoChars = this.ultraTxtName.Text.Substring( 0, 1 );
+                    firstTwoChars = name.Substring( 0, 1 );
                 }
 
                 this.curId = firstTwoChars;
@@ -93,27 +118,86 @@
             return this.curId.Length > 0;
         }
 
+        private string GetEnteredName()
+        {
+            return this.ultraTxtName.Text.Trim();
+        }
+
+        private string GetEnteredCode()
+        {
+            return this.ultraTxtCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable name, or an empty string.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            return this.GetEnteredName().Length == 0 ? "Please enter a country name." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable code, or an empty string. The code is optional, and
+        /// a stored code that was not changed is accepted whatever it holds.
+        /// </summary>
+        private string GetCodeProblem()
+        {
+            string code = this.GetEnteredCode();
+            bool isStoredCode = this.CountryInformation != null
+                && this.ultraTxtCode.Text == this.CountryInformation.CountryCode;
+
+            if ( code.Length == 0 || isStoredCode )
+            {
+                return string.Empty;
+            }
+
+            // A plus sign is accepted only in front, as in "+44".
+            string rest = code[0] == '+' ? code.Substring( 1 ) : code;
+            if ( rest.Any( c => !IsCodeDigit( c ) && " -()".IndexOf( c ) < 0 ) )
+            {
+                return "The country code may hold only digits, spaces, hyphens, parentheses and a leading plus sign.";
+            }
+
+            return rest.Any( c => IsCodeDigit( c ) ) ? string.Empty : "The country code must contain at least one digit.";
+        }
+
+        private static bool IsCodeDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// An empty message removes the mark from its field.
+        /// </summary>
+        private void MarkProblems()
+        {
+            this.entryErrors.SetError( this.ultraTxtName, this.GetNameProblem() );
+            this.entryErrors.SetError( this.ultraTxtCode, this.GetCodeProblem() );
+        }
+
         /// <summary>
         /// Both the name and the code fields use this handler.
         /// </summary>
         private void ultraTxtName_Leave( object sender, EventArgs e )
         {
             this.SetTitle();
+            this.MarkProblems();
         }
 
         private void SetTitle()
         {
-            string formTitle = string.Format("{0} [{1}]", this.ultraTxtName.Text, this.ultraTxtCode.Text );
-            if (this.ultraTxtName.Text.Length > 0)
-            {
-                this.Text = formTitle;
+            string name = this.GetEnteredName();
+            string code = this.GetEnteredCode();
+            if (name.Length > 0)
+            {
+                this.Text = string.Format("{0} [{1}]", name, code );
             }
             else
             {
                 this.Text = "Edit Country";
             }
             // Keeps the preview's country code in step with the code field.
-            this.mesaMaskEditor1.CountryCode = this.ultraTxtCode.Text;
+            this.mesaMaskEditor1.CountryCode = code;
         }
 
         private void ultraBtnOk_Click( object sender, EventArgs e )
@@ -127,8 +211,8 @@
                     this.CountryInformation = new SchemaMask();
                 }
 
-                this.CountryInformation.CountryName = this.ultraTxtName.Text;
-                this.CountryInformation.CountryCode = this.ultraTxtCode.Text;
+                this.CountryInformation.CountryName = this.GetEnteredName();
+                this.CountryInformation.CountryCode = this.GetEnteredCode();
                 this.CountryInformation.DataValue = this.curId;
                 this.CountryInformation.Mask = this.ultraCboMask.Text;
                 this.PhoneNumber = this.mesaMaskEditor1.Text;
